The power HUD has no layout that keeps the game's own panel exactly as it is while still listing the other attunements compactly. Icons mode covers the panel with a two-column grid and fades the panel out. Compact and Mixed modes stack rows that get tall as attunements pile up. Players who want the familiar panel untouched, with every other attuned power as a small icon and level badge in a single row just past it, have no way to get that. A new display mode should provide this layout and be selectable from the existing display mode setting.

Each attunement beyond the first is shown according to the `DisplayMode` the player picks. Stacked clones the whole panel once per power beyond the newest, and Mixed does so only up to its configured number of full displays. Compact adds a column of rows with icon and level. Icons builds a grid in two columns, anchored to the panel's corner, and calls `SetPrimaryHidden(panel, iconed > 0)`, which fades the game's own panel to zero alpha under that grid. NewestOnly shows nothing extra. Every mode that shows more than one power either grows a column away from the screen edge or replaces the panel.

That leaves a gap for players who want the game's panel to look as it always has, with its name, its level and the recharge timer this class puts on its icon, and who want the others to cost as little room as possible. The icon cells from Icons mode are already the most compact display of a power: the icon, a dark backing and a level badge. The only thing in the way is where that mode puts them. Putting those same cells in a single row just past the panel's far edge gives the layout I'm after.

The option the user sets is `PowerDisplayMode`, bound to this enum in the config class. So the natural way to offer the layout is a new enum value, `Strip = 5`. The default stays Compact, the existing values keep their numbers, and a config file that already holds one of the five names still reads the same. I could have added a separate setting for the grid's column count and let Icons mode handle it. That would need a new entry in the config class, and it still wouldn't stop the panel being hidden. A separate mode keeps Icons mode exactly as it behaves now.

In `Update`, Strip takes the same path as NewestOnly through the existing arithmetic. `full` is 1 because Strip is neither Stacked nor Mixed. `copying` is therefore 0, `lining` is false, and `iconed` is 0 because the mode isn't Icons. So nothing existing fires, and `SetPrimaryHidden` gets false and leaves the panel visible. On top of that I count `stripped` as `Mathf.Max(0, total - 1)`: every attunement except the newest, which the panel already shows. Because `total` is already 0 when the panel isn't showing the newest power or `uncopyable` is set, the strip hides in exactly the cases the other displays do.

The strip is built once per Hud, lazily, the same way the grid is. `TryAddStrip` gives up through `GiveUp` when `m_gpCooldown` is missing, since every cell's badge is a copy of that label. A failed build zeroes `stripped` for the frame, mirroring how `TryAddGrid`'s failure zeroes `iconed`. The root takes the panel's anchors, layer and scale, and its pivot is its corner nearest the panel's screen edges. A `GridLayoutGroup` with `FixedRowCount` of 1 lays the cells out in a line. A `ContentSizeFitter` on the horizontal axis lets the width follow the cell count, and the left or right pivot keeps the end next to the screen edge fixed. Start corner and child alignment follow the same left/right choice, so the next-newest power sits nearest the edge.

I size the cells exactly like the grid's: `(Mathf.Min(rect.width, rect.height) - GridGap) / 2f`. The grid's own comment gives the example that a 70-unit side makes cells of 34. With three other powers the strip is then 3 × 34 + 2 × 2 = 106 units wide before the panel's scale, and one cell tall. Reusing that size means the two icon modes look alike, and I don't need a new tuning constant.

For the position I follow `MeasureLines` rather than `TryAddGrid`. The grid sits over the panel, at its corner. The strip has to sit beyond the panel, so its origin is the far edge of `CalculateRelativeRectTransformBounds(original)`: `max.y` when the panel grows upward and `min.y` otherwise. Its x is the panel's outer side, and both are multiplied by the panel's scale. When placing it I add `Gap(panel)`, just as the first compact row is placed a gap past the panel. The strip therefore respects the user's spacing setting and points away from the edge through `Grow`.

The cells come from `AddIcon`, which today is tied to `grid` and `icons`. I give it the parent, the list and the attunement number as parameters. The grid's call becomes `AddIcon(hud, grid, icons, i + 1)`. Since it's only made when `i == icons.Count`, the cells' names stay "Attunement 1", "Attunement 2" and so on, as before. The strip's call passes `strip`, the new cell list and `i + 2`, because its first cell shows the second attunement. The cell's layer comes from the parent instead of `grid`, and is the same value for the grid.

Filling uses `Fill` with `powers[i + 1]`, `levels[i + 1]` and `maxLevels[i + 1]`, tinted with `copyTint` like the compact rows. The recharge is the player's single guardian-power cooldown, so every power is equally unusable while it runs. None of the strip's cells is the selected power, so none gets a timer. The panel keeps its own timer through `primaryTimer`, which this mode never touches. Cells past this frame's count are deactivated by `HideFrom`, and the strip root itself is deactivated when there is nothing to show. That matches the grid's handling, so switching modes at runtime leaves nothing stale on screen.

`NextSibling` has to count the strip. Otherwise an object built after it would take its sibling index, and the build order the comment promises would no longer hold. I add `(strip != null ? 1 : 0)` and extend the comment to say it counts the grid and the strip when they exist.

The owner-change block in `Update` must forget the strip along with everything else: clear its cell list and null its root, because the old objects die with the old Hud. `stripOrigin` is recomputed whenever the strip is rebuilt, so it needs no reset. The class summary lists what the other attunements can become, and I extend it to mention the single row past the panel, so the summary stays true.

Edge cases are few. With one attunement, `stripped` is 0 and, if the strip was never built, nothing is built. A player who switches from Strip to any other mode gets `stripped` 0, and the strip hides while its cells are kept for reuse. If the panel lacks its level label, `GiveUp` sets `uncopyable`, and from then on `total` is 0 for that Hud, as in every other mode. Under Icons mode nothing changes: same cells, same names, same grid, same hidden panel.

A test in the existing HUD tests should attune four powers under `DisplayMode.Strip` and check three things. First, the panel stays visible, with no CanvasGroup alpha of 0. Second, exactly three active cells sit under one root past the panel's far edge, on the side the panel grows toward, and they show the second to fourth attunements in order. Third, no panel copies or rows are active. A second case should switch the same player to NewestOnly and check that the strip is inactive. The config description in the config class probably lists the modes, so it is worth checking that players learn the new name there. The binding itself is typed on the enum and needs nothing more.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows every attuned guardian power beside the game's own power panel, which names and
     /// levels only the newest attunement. Depending on the display mode the others get copies
-    /// of the panel, compact rows of icon, name and level, or a grid of icons.
+    /// of the panel, compact rows of icon, name and level, a grid of icons, or a single row of
+    /// icons past the panel.
     ///
     /// Everything is placed beside the panel, growing away from the screen edge it sits at, and
     /// is a child of the panel's own parent, so it is hidden along with it.
@@ -61,7 +62,10 @@
             Mixed = 1,
             Compact = 2,
             Icons = 3,
-            NewestOnly = 4
+            NewestOnly = 4,
+
+            /// <summary>The panel as it is, with every other attunement as an icon in one row past it.</summary>
+            Strip = 5
         }
 
         private sealed class Copy
@@ -88,6 +92,13 @@
         private static readonly List<Copy> icons = new List<Copy>();
         private static RectTransform grid;
 
+        /// <summary>The strip mode's row of icons past the panel, and its cells.</summary>
+        private static readonly List<Copy> stripIcons = new List<Copy>();
+        private static RectTransform strip;
+
+        /// <summary>Where the strip starts, in the panel's own parent's space, at its far edge.</summary>
+        private static Vector2 stripOrigin;
+
         private static Hud owner;
 
         /// <summary>The height of any display's anchor, unscaled, before its own scale.</summary>
@@ -127,6 +138,8 @@
                 lines.Clear();
                 icons.Clear();
                 grid = null;
+                stripIcons.Clear();
+                strip = null;
                 primaryGroup = null;
                 primaryHidden = false;
                 primaryTimer = null;
@@ -213,7 +226,7 @@
             {
                 if (i == icons.Count)
                 {
-                    AddIcon(hud);
+                    AddIcon(hud, grid, icons, i + 1);
                 }
 
                 Fill(icons[i], powers[i], levels[i], maxLevels[i], copyTint);
@@ -243,6 +256,43 @@
 
             // With the grid in use the panel's own display fades out beneath it.
             SetPrimaryHidden(panel, iconed > 0);
+
+            // Strip mode leaves the panel to the newest attunement and puts every other one into
+            // a single row of icons past the panel's far edge.
+            int stripped = mode == DisplayMode.Strip ? Mathf.Max(0, total - 1) : 0;
+
+            // As with the grid, a failed build sets the uncopyable flag and places nothing.
+            if (stripped > 0 && strip == null && !TryAddStrip(hud))
+            {
+                stripped = 0;
+            }
+
+            for (int i = 0; i < stripped; i++)
+            {
+                if (i == stripIcons.Count)
+                {
+                    // Numbered from 2, since the panel itself shows attunement 1.
+                    AddIcon(hud, strip, stripIcons, i + 2);
+                }
+
+                Fill(stripIcons[i], powers[i + 1], levels[i + 1], maxLevels[i + 1], copyTint);
+                SetActive(stripIcons[i].Root.gameObject, true);
+            }
+
+            if (strip != null)
+            {
+                HideFrom(stripIcons, stripped);
+
+                if (stripped > 0)
+                {
+                    // One gap further out than the panel's far edge, like the first compact row.
+                    Place(strip, panel.anchoredPosition + stripOrigin + new Vector2(0f, Gap(panel)));
+                }
+                else
+                {
+                    SetActive(strip.gameObject, false);
+                }
+            }
 
             for (int i = 0; i < copying; i++)
             {
@@ -551,15 +601,76 @@
             return true;
         }
 
-        /// <summary>One icon and its level badge in the grid.</summary>
-        private static void AddIcon(Hud hud)
-        {
-            GameObject cell = new GameObject(string.Format("Attunement {0}", icons.Count + 1),
+        /// <summary>The row that holds the other attunements' cells under the strip mode, built once.</summary>
+        private static bool TryAddStrip(Hud hud)
+        {
+            if (hud.m_gpCooldown == null)
+            {
+                return GiveUp();
+            }
+
+            RectTransform original = hud.m_gpRoot;
+            Rect rect = original.rect;
+            // The panel's extent including its children, measured as the compact rows measure it.
+            Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(original);
+
+            // Like the grid, the strip's pivot is its corner nearest the panel's screen edges, so
+            // it grows sideways away from the side the panel is on.
+            bool grows = original.localPosition.y <= 0f;
+            bool left = original.localPosition.x <= 0f;
+            Vector3 scale = original.localScale;
+
+            GameObject strip = new GameObject(original.name + " (attunement strip)",
+                typeof(RectTransform))
+            {
+                layer = original.gameObject.layer
+            };
+
+            RectTransform root = (RectTransform)strip.transform;
+            root.SetParent(original.parent, false);
+            root.SetSiblingIndex(NextSibling(original));
+
+            root.anchorMin = original.anchorMin;
+            root.anchorMax = original.anchorMax;
+            root.pivot = new Vector2(left ? 0f : 1f, grows ? 0f : 1f);
+            root.localScale = scale;
+
+            // The cells are the grid's size, so the strip is one cell tall.
+            float cell = (Mathf.Min(rect.width, rect.height) - GridGap) / 2f;
+            root.sizeDelta = new Vector2(0f, cell);
+
+            // The strip starts past the panel's far edge, in line with its outer side.
+            stripOrigin = new Vector2((left ? bounds.min.x : bounds.max.x) * scale.x,
+                (grows ? bounds.max.y : bounds.min.y) * scale.y);
+
+            GridLayoutGroup layout = strip.AddComponent<GridLayoutGroup>();
+            layout.cellSize = new Vector2(cell, cell);
+            layout.spacing = new Vector2(GridGap, GridGap);
+            layout.constraint = GridLayoutGroup.Constraint.FixedRowCount;
+            layout.constraintCount = 1;
+            layout.startAxis = GridLayoutGroup.Axis.Horizontal;
+            layout.startCorner = left ? GridLayoutGroup.Corner.UpperLeft : GridLayoutGroup.Corner.UpperRight;
+            layout.childAlignment = left ? TextAnchor.MiddleLeft : TextAnchor.MiddleRight;
+
+            ContentSizeFitter fitter = strip.AddComponent<ContentSizeFitter>();
+            // Width follows the number of cells, so more attunements extend the strip away from
+            // the panel's side of the screen.
+            fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            PowerHud.strip = root;
+            return true;
+        }
+
+        /// <summary>One icon and its level badge in the grid or the strip.</summary>
+        /// <param name="number">The attunement the cell shows, counted from 1 for the newest.</param>
+        private static void AddIcon(Hud hud, RectTransform parent, List<Copy> cells, int number)
+        {
+            GameObject cell = new GameObject(string.Format("Attunement {0}", number),
                 typeof(RectTransform));
-            cell.layer = grid.gameObject.layer;
+            cell.layer = parent.gameObject.layer;
 
             RectTransform root = (RectTransform)cell.transform;
-            root.SetParent(grid, false);
+            root.SetParent(parent, false);
 
             Image backing = cell.AddComponent<Image>();
             backing.color = IconBacking;
@@ -579,7 +690,7 @@
             badge.alignment = TextAlignmentOptions.BottomRight;
             Stretch(badge.rectTransform);
 
-            icons.Add(new Copy { Root = root, Icon = image, LevelLabel = badge });
+            cells.Add(new Copy { Root = root, Icon = image, LevelLabel = badge });
         }
 
         /// <summary>A copy of one of the panel's labels, on one line at a fixed font size.</summary>
@@ -683,10 +794,10 @@
         /// <summary>The sibling index just past the panel and everything already added after it.</summary>
         private static int NextSibling(RectTransform root)
         {
-            // Counts the panel, every copy and row, and the grid when it exists, so the next new
-            // object goes after all of them.
+            // Counts the panel, every copy and row, and the grid and the strip when they exist, so
+            // the next new object goes after all of them.
             return root.GetSiblingIndex() + copies.Count + lines.Count
-                + (grid != null ? 1 : 0) + 1;
+                + (grid != null ? 1 : 0) + (strip != null ? 1 : 0) + 1;
         }
 
         /// <summary>Fills a copy with a power's icon, name and level.</summary>
